Processing a batch answer gives the caller one response code for the whole batch. An event that does not match the protocol is dropped without a trace. One that throws is only logged, without saying which event it was, and those left over after a stop are not accounted for.

After processing, the caller should be able to learn what became of each event in the answer, how many ended in each way, and whether all of them were recorded in full, totals and occurrences included. Response codes, log texts, database writes and follow-up calls must stay as they are.

ProcessarRetorno answers with a single ReinfCdResposta, and that value is about the batch. The per-event story is thrown away at several points. ProcessarEvento catches whatever GravarEvento throws, logs it and returns GeneralReturns.Success regardless. GravarEvento does its writing only inside the CarregarPorProtocolo condition and does nothing at all when that condition is false. So an answer can come back as ProcessadoComSucesso while some of its events never reach the database.

The log does not close that gap. The message written in ProcessarEvento carries the value from the envio and the exception text, but nothing that identifies the event itself. For an event that does not load by protocol there is not even a log line. Someone who wants to query the batch again, or repair one event by hand, has no starting point.

Two smaller losses sit a level deeper. GravarTotalizadores logs an exception and still returns true, and CarregarOcorrencias does the same. GravarEvento ignores both return values anyway. An event can therefore count as a success with its totals missing, or as an error with only part of its occurrences loaded, and nothing above those methods can tell.

The stop is the third case. ProcessarEventos checks Parado() before each child and returns EmProcessamento as soon as it is set. That code is right for the caller, but nobody learns how many events were left or which ones.

Take an answer with three events. The first succeeds and its totals are stored, the second does not load by protocol, and in the third GravarEvento throws. Today the caller gets ProcessadoComSucesso, assuming that is the batch code, plus one log line about the third that does not name it. With the change the return value is the same, but GetResultados holds three entries in document order: Sucesso, NaoLocalizado and Falha. ContarResultados gives 1 for each of those, and TodosEventosGravados is false.

Now take five events and a stop raised after the second. Today the loop returns EmProcessamento on the next child and three events vanish from view. In the new version the return is still EmProcessamento, nothing more is written, and the list has five entries, the last three left at NaoProcessado. That follows from creating the entry before the event is handled, so an untouched entry already says the right thing.

I considered changing the return type of ProcessarRetorno or giving ReinfCdResposta more values. Either would reach into code outside this class. TransmissaoReinf constructs this class with five arguments, and that has to keep compiling, so I leave the constructor alone and put the outcome behind new public methods. Whoever does not ask for it sees no difference.

The existing eventos list is not the place for this either. It decides which follow-up calls run and holds only successful events, so adding failed or unmatched ones would trigger calls that do not happen now. A separate list with a small type of its own keeps the two concerns apart. I nest that type and its enum inside the class because they mean nothing without it, and because nesting keeps the names from clashing with others in the namespace.

Each entry needs an identity even when the event fails early or is never reached, so I read the identifier and the event text straight from the node when the entry is created. That read has to be tolerant. If the identification element or a field in it is missing, the entry holds null, and GravarEvento then fails exactly as it does now, inside ProcessarEvento's try. A strict read at that point would throw out of the loop and cost all the following events.

Walking on after a stop brings one risk. The inner loop dereferences the first child of the event node, so an empty node throws a null reference. Before a stop that must stay as it is, since the outer catch deals with it today. After a stop such a node is not even visited at present, so throwing there would replace EmProcessamento with the batch code. For that reason empty nodes are skipped, but only once the stop has been seen. The flag is also latched, so Parado() is not asked again and a control that resets itself cannot restart the work halfway.

For the two inner methods I make a caught exception yield false and let GravarEvento keep the value. The situation and the completeness are recorded separately, because a success without its totals is still a success for the receiver. Processar returning false also counts as incomplete; it probably signals a failed import, and the subclasses should be checked on that point. The event still joins the success list either way, so the follow-up calls are unaffected.

The question of whether everything was recorded needs care with empty results. An answer that cannot be parsed, one with a code that carries no events, or one whose walk breaks off with an exception must not look complete. I therefore set percorrido only after ProcessarEventos has returned and also require at least one entry. Return codes other than Sucesso and Erro become Pendente, and they count as recorded because the status and return have been written by then.

The object can be given a new XML and run again, so the results are replaced at the start of ProcessarRetorno instead of being cleared. A list handed out earlier then still describes the earlier answer. GetResultados returns a read-only view, and the method that fills an entry is internal, so callers elsewhere in the assembly could technically reach it, but nothing invites them to.

Tests should pin down the mixed answer and the stop described above, with the return value asserted next to the entries. They should also cover a totalizer that throws, which gives Sucesso with Gravado() false, and an event without its identification element, which gives Falha with a null identifier while the next event is still processed. A stop followed by an empty event node must still yield EmProcessamento. Finally, a second run on the same object must show only the second answer's events.

@@ -6,7 +6,9 @@
  * matches it by protocol, records the result and dispatches it to a per-code updater, then to a
  * totalizer on success or to occurrence loading on error. The successful events are collected in a
  * list that decides which follow-up calls on 꼻꽱 run, and the current event node is state shared
- * between ProcessarEventos and GravarEvento.
+ * between ProcessarEventos and GravarEvento. Every event found in the answer also leaves a
+ * ResultadoEvento, so that a caller can ask after ProcessarRetorno what became of each one, the
+ * unmatched, failed and unreached ones included.
  */
 using 꼻;
 using 꽀;
@@ -25,6 +27,62 @@
 {
     public class ReinfProcessadorRetorno
     {
+        #region Resultado
+        /// <summary>
+        /// What became of one event of the answer. Pendente stands for any return code other than
+        /// success or error. Falha means that an exception cut the recording short, so part of the
+        /// event may already be written.
+        /// </summary>
+        public enum SituacaoEvento
+        {
+            NaoProcessado,
+            Sucesso,
+            Erro,
+            Pendente,
+            NaoLocalizado,
+            Falha
+        }
+
+        /// <summary>
+        /// Outcome of one event. It starts as NaoProcessado and not recorded, which is how an event
+        /// that a stop left behind remains.
+        /// </summary>
+        public class ResultadoEvento
+        {
+            private string identificador;
+            private string evento;
+            private SituacaoEvento situacao;
+            private bool gravado;
+
+            internal ResultadoEvento(string identificador, string evento)
+            {
+                this.identificador = identificador;
+                this.evento = evento;
+            }
+            public string GetIdentificador()
+            {
+                return this.identificador;
+            }
+            public string GetEvento()
+            {
+                return this.evento;
+            }
+            public SituacaoEvento GetSituacao()
+            {
+                return this.situacao;
+            }
+            public bool Gravado()
+            {
+                return this.gravado;
+            }
+            internal void Registrar(SituacaoEvento situacao, bool gravado)
+            {
+                this.situacao = situacao;
+                this.gravado = gravado;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The protocol is the key CarregarPorProtocolo later uses to match each event. The event
         /// list starts empty, and SetXmlRetorno must be called before ProcessarRetorno.
@@ -47,6 +105,15 @@
         private ControleDestino controle;
         private EnvioReinf envio;
         private List<ReinfEnvioLote> eventos;
+        /// <summary>
+        /// One entry per event of the last answer, in document order. Unlike eventos, it is not
+        /// limited to the successful ones.
+        /// </summary>
+        private List<ResultadoEvento> resultados = new List<ResultadoEvento>();
+        /// <summary>
+        /// True once ProcessarEventos has returned for the last answer without an exception.
+        /// </summary>
+        private bool percorrido;
         private string protocolo;
         /// <summary>
         /// ProcessarEventos sets this to the first child of the current event node, and
@@ -103,6 +170,25 @@
         {
             this.protocolo = valor;
         }
+        /// <summary>
+        /// The outcome of each event of the last answer, empty when it carried none.
+        /// </summary>
+        public IList<ResultadoEvento> GetResultados()
+        {
+            return this.resultados.AsReadOnly();
+        }
+        public int ContarResultados(SituacaoEvento situacao)
+        {
+            return this.resultados.Count(resultado => resultado.GetSituacao() == situacao);
+        }
+        /// <summary>
+        /// True only if the last answer carried events, all were gone through and each one was
+        /// recorded in full, totals and occurrences included.
+        /// </summary>
+        public bool TodosEventosGravados()
+        {
+            return this.percorrido && this.resultados.Count > 0 && this.resultados.All(resultado => resultado.Gravado());
+        }
         private XmlNode GetNoEvento()
         {
             return this.noEvento;
@@ -124,6 +210,10 @@
             // SemTag comes back if the XML fails to load, the response tag is absent or its code
             // fails to parse, because each of those leaves this value untouched.
             ReinfCdResposta resposta = ReinfCdResposta.SemTag;
+
+            // A new list, so that one handed out for an earlier answer keeps describing that answer.
+            this.resultados = new List<ResultadoEvento>();
+            this.percorrido = false;
 
             try
             {
@@ -147,6 +237,8 @@
                 if (resposta == ReinfCdResposta.PossuiOcorrenciasEvento || resposta == ReinfCdResposta.ProcessadoComSucesso)
                 {
                     resposta = this.ProcessarEventos(documento, resposta);
+                    // Set before the follow-up calls, whose failure says nothing about the events.
+                    this.percorrido = true;
 
                     // The list holds only events returned as Sucesso, so a batch where every event
                     // failed triggers no follow-up call.
@@ -217,52 +309,91 @@
         private ReinfCdResposta ProcessarEventos(XmlDocument documento, ReinfCdResposta resposta)
         {
             XmlNodeList nos = documento.GetElementsByTagName(Constantes.꽼꽉());
+            bool parado = false;
             foreach (XmlNode no in nos)
             {
+                // After a stop the nodes are only listed, and an empty one must not turn the stop
+                // into an exception.
+                if (parado && (no.FirstChild == null || no.FirstChild.FirstChild == null))
+                {
+                    continue;
+                }
+
                 this.SetNoEvento(no.FirstChild);
 
                 foreach (XmlNode filho in this.GetNoEvento().FirstChild.ChildNodes)
                 {
-                    // The stop flag is checked before each child, so a stop abandons all remaining
-                    // children and nodes and reports EmProcessamento, while events already
-                    // processed stay written.
-                    if (this.GetControle().Parado() == false)
+                    // The stop flag is checked before each child until it is first seen set. From
+                    // then on the remaining events are listed as NaoProcessado but not touched, and
+                    // EmProcessamento is reported, while events already processed stay written.
+                    if (parado == false && this.GetControle().Parado() == false)
                     {
-                        if (filho.Name == Constantes.꼹꽤() || filho.Name == Constantes.꼹꾂() || filho.Name == Constantes.꼹꽖() || filho.Name == Constantes.꼹꾔())
+                        if (this.EhEvento(filho))
                         {
-                            this.ProcessarEvento(filho);
+                            this.ProcessarEvento(filho, this.NovoResultado(filho));
                         }
                     }
                     else
                     {
-                        return ReinfCdResposta.EmProcessamento;
+                        parado = true;
+                        if (this.EhEvento(filho))
+                        {
+                            this.NovoResultado(filho);
+                        }
                     }
                 }
             }
 
-            return resposta;
+            return parado ? ReinfCdResposta.EmProcessamento : resposta;
         }
 
         #region Métodos Privados
+        private bool EhEvento(XmlNode no)
+        {
+            return no.Name == Constantes.꼹꽤() || no.Name == Constantes.꼹꾂() || no.Name == Constantes.꼹꽖() || no.Name == Constantes.꼹꾔();
+        }
+
+        private ResultadoEvento NovoResultado(XmlNode no)
+        {
+            ResultadoEvento resultado = new ResultadoEvento(this.LerCampo(no, Constantes.꼹꼾()), this.LerCampo(no, Constantes.꼹꽐()));
+            this.resultados.Add(resultado);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns null for a missing element instead of throwing, so that a malformed event can
+        /// still be listed.
+        /// </summary>
+        private string LerCampo(XmlNode no, string campo)
+        {
+            XmlNode noPai = no[Constantes.꽼꽓()];
+            if (noPai == null || noPai[campo] == null)
+            {
+                return null;
+            }
+            return noPai[campo].InnerText;
+        }
+
         /// <summary>
         /// An exception from one event is logged with the envio value, and the loop continues with
         /// the next child.
         /// </summary>
-        private GeneralReturns ProcessarEvento(XmlNode no)
+        private GeneralReturns ProcessarEvento(XmlNode no, ResultadoEvento resultado)
         {
             try
             {
-                this.GravarEvento(no);
+                this.GravarEvento(no, resultado);
             }
             catch (Exception ex)
             {
+                resultado.Registrar(SituacaoEvento.Falha, false);
                 this.GetLog().GravarLog(Constantes.꼹꽢() + this.GetEnvio().꽀().ToString() + Constantes.꾅꽺() + ex.Message, 1, 0, SolutionCodes.None);
             }
 
             return GeneralReturns.Success;
         }
 
-        private bool GravarEvento(XmlNode no)
+        private bool GravarEvento(XmlNode no, ResultadoEvento resultado)
         {
             // The code taken from the envio is overwritten below by the event's own code, which is
             // the one every later step uses.
@@ -300,19 +431,28 @@
 
                 // Sucesso feeds the totalizer and the success list. Erro starts a fresh occurrence
                 // list, so only this answer's occurrences are written. EmProcessamento stops after
-                // the table update.
+                // the table update. The result is registered last, once nothing more can throw.
                 switch (evento.GetCdRetorno())
                 {
                     case ReinfCdRetorno.Sucesso:
-                        this.GravarTotalizadores(no, evento);
+                        bool totalizado = this.GravarTotalizadores(no, evento);
                         this.GetEventos().Add(evento);
+                        resultado.Registrar(SituacaoEvento.Sucesso, totalizado);
                         break;
                     case ReinfCdRetorno.Erro:
                         evento.SetOcorrencias(new List<ReinfOcorrencia>());
-                        this.CarregarOcorrencias(no, ref evento);
+                        bool carregado = this.CarregarOcorrencias(no, ref evento);
                         evento.GravarOcorrencias();
-                        break;
-                }
+                        resultado.Registrar(SituacaoEvento.Erro, carregado);
+                        break;
+                    default:
+                        resultado.Registrar(SituacaoEvento.Pendente, true);
+                        break;
+                }
+            }
+            else
+            {
+                resultado.Registrar(SituacaoEvento.NaoLocalizado, false);
             }
 
             return true;
@@ -398,6 +538,8 @@
                 // are still written by GravarOcorrencias, because the exception is logged here and
                 // not passed on.
                 this.GetLog().GravarLog(Constantes.꼹꽯() + this.GetEnvio().꽀().ToString() + Constantes.꾅꽺() + ex.Message, 1, 0, SolutionCodes.None);
+                // Tells GravarEvento that the list may be short.
+                return false;
             }
 
             return true;
@@ -453,11 +595,12 @@
             }
             catch (Exception ex)
             {
+                bv = false;
                 this.GetLog().GravarLog(Constantes.꼹꽻() + this.GetEnvio().꽀().ToString() + Constantes.꾅꽺() + ex.Message, 1, 0, SolutionCodes.None);
             }
 
-            // The result is true unless Processar returned false; an exception is logged and still
-            // yields true.
+            // The result is true unless Processar returned false or an exception, logged above, cut
+            // the work short.
             return bv;
         }
         #endregion
